The three compression status enums get their wire codes only from member order. Inserting or reordering a member would silently renumber codes the device already relies on. The numbers should be written out so they stay fixed, as the file-type values already are.

CompressionAbortStatus, CompressionOperationStatus and CompressionResumeStatus each set `None = 0` and let the remaining members count up implicitly. These numbers are protocol values, not just internal labels. The alias comment in CompressionOperationStatus speaks of what "the wire" can report, and the abort and resume results probably travel the same way. The code is therefore correct only as long as nobody touches the order. Today InternalError is 6 only because it is the sixth member after None. If someone adds a "Cancelled" member after InProgress, Complete becomes 3, and so do CompressDataSuccess and COMPRESSION_COMPLETE, which follow it. The build still passes and the device still reports 2.

FileManagerClassID guards the same risk with a doc comment asking that new members go at the end. I prefer not to copy that here, because a comment cannot stop a mistaken reorder and it hides the actual numbers from anyone reading the enum. Explicit assignments, as FileTypeEnum already uses, make each code visible and fix it in place. I limit the work to the compression status enums. The class IDs are a longer list, and they and FileOperationStatus can be handled separately.

The values do not change. Abort and resume keep Success = 1 and Failed = 2. The operation statuses keep InProgress = 1, Complete = 2, NotSupported = 3, OutOfMemory = 4, InSufficientStorage = 5, InternalError = 6, PermissionDenied = 7 and AlreadyExist = 8. The aliases are defined by member name, not by number, so they resolve exactly as before: Success is still 1, DeviceFull still 5, and CompressDataCancelled still 6. Code that casts bytes to these enums or compares against them sees no difference. C# accepts duplicate enum values without a warning, so a typo in an explicit number would compile. A test should pin each member's numeric value for all three enums, and check that the primary members of CompressionOperationStatus are distinct.

As a concrete check, casting 6 to CompressionOperationStatus gives InternalError both now and afterwards. Casting 2 to CompressionResumeStatus gives Failed both now and afterwards. The difference appears only when the enum is edited later: a newly inserted member will no longer move any existing code.

@@ -83,21 +83,21 @@
     public enum CompressionAbortStatus
     {
         None = 0,
-        Success,
-        Failed,
+        Success = 1,
+        Failed = 2,
     }
         
     public enum CompressionOperationStatus
     {
         None = 0,
-        InProgress,
-        Complete,
-        NotSupported,
-        OutOfMemory,
-        InSufficientStorage,
-        InternalError,
-        PermissionDenied,
-        AlreadyExist,
+        InProgress = 1,
+        Complete = 2,
+        NotSupported = 3,
+        OutOfMemory = 4,
+        InSufficientStorage = 5,
+        InternalError = 6,
+        PermissionDenied = 7,
+        AlreadyExist = 8,
 
         // Names the file manager tool and its helpers use for the values above. A compression
         // request that is accepted is in progress until a post reports it complete; the wire has
@@ -116,8 +116,8 @@
     public enum CompressionResumeStatus
     {
         None = 0,
-        Success,
-        Failed,
+        Success = 1,
+        Failed = 2,
     }
 
     /// <summary>
